Validating manifest files does the full rule work for every document, even when its kind has no rules. A bundle that is mostly ConfigMaps, Services or custom resources pays for setting up and running every registration on each of them, and the result is thrown away. Make validation cost follow the documents that can actually be checked, and keep the decoding of workloads lean. The errors returned, their order and the handling of unreadable files must stay as they are. It is fine that registrations are no longer called for kinds without rules, but the documentation should say so.

The loop in DecodeAndValidate treats all documents alike. It decodes one, wraps the outcome in a ManifestFileResource, hands that to every registration, then calls Validate and appends what comes back. For a kind outside the four known ones, Decode falls to its default branch and returns an empty sequence, yet the loop never looks at that. So a document that the summary itself says has no rules still gets a wrapper, one call per registration and a validation pass.

That matters because the work multiplies. Take one file with a single Deployment holding two containers and 200 ConfigMaps, and three registrations. Today that makes 201 ManifestFileResource objects, 603 registration calls and 201 Validate calls, of which only the Deployment's can yield anything. What a registration costs is settled elsewhere, but each one adds rules to a fresh object, so it probably allocates validators and delegates every time. KubernetesValidation passes its manifest content through this method, so this is the path a real bundle takes.

The remedy is to ask Decode first and move on when it has nothing to offer. For the same file the loop then builds one ManifestFileResource, makes three registration calls and validates once; each ConfigMap costs a lookup of its kind and a count check. To make that check cheap and honest I let Decode return IReadOnlyCollection<object> instead of IEnumerable<object>. Every branch already produces an array or a list, except the default one, which can return Array.Empty<object>(). The count is then a property read, and nothing is enumerated twice.

I considered testing the kind in the loop against a set of known names, before decoding. That would put the list of kinds in two places, and someone adding a fifth case to the switch could forget the other one and silently lose validation. Letting the empty result speak keeps the switch as the only authority. Another idea is to build the rules once and reuse them across documents, but the registrations receive the ManifestFileResource for one particular document, so that would mean redesigning that type and every registration.

The smaller saving is in the two workload branches. Each one wraps the resource in a one-element array, concatenates the containers lazily and copies everything into a list. A small helper can start the list with the owner and append the containers directly, which drops the temporary array and the concatenation iterator. For the Deployment with two containers both forms give the same three objects: the Deployment, then its containers in order. When the containers are null, both give just the owner. This gain is modest beside the skipped rule work, but it sits on the path that every checked Deployment and Pod takes.

I leave the ToList on the documents alone. It looks like an obvious target, but if BuildCustomResource reads lazily, as it probably does, that call makes a syntax error late in a file surface before any document has contributed errors. Streaming would let errors from earlier documents appear beside the MANIFEST_FILE_INVALID one. Decoding also stays inside the try block, so a Deployment that does not fit its type still ends up in the same catch with the same message.

One thing does change for callers: a registration is no longer invoked for a kind without rules. If one did something other than add rules, such as counting documents, it would notice. The stated contract makes that unlikely, but the registrations should be checked once, and the summary needs to say it plainly.

A test should pin this with a counting registration: a file with one Deployment and one ConfigMap calls it once, and a file with only a ConfigMap never calls it and returns no errors. Further cases should cover a Pod without containers, container order for a Deployment with two, and a broken document following a ConfigMap, which must still give the single unreadable-file error.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Decodes each document of each file by its kind (Deployment, Pod, Ingress or
-        /// NetworkPolicy; other kinds have no rules), lets every registration add its rules to it,
-        /// and returns the errors of all the rules. A file that is not valid YAML, or does not fit
+        /// NetworkPolicy), lets every registration add its rules to it, and returns the errors of
+        /// all the rules. Other kinds have no rules: they are passed over, and no registration is
+        /// called for them. A file that is not valid YAML, or does not fit
         /// its kind, gives one error made by errorBuilder(code, message).
         /// </summary>
         public static IEnumerable<ValidationError> DecodeAndValidate(ManifestFileContent content,
@@ -28,7 +29,14 @@
                 {
                     foreach (var document in Resources.CustomResource.CustomResource.BuildCustomResource(file.Value).ToList())
                     {
-                        var resource = new ManifestFileResource(file.Key, Decode(document));
+                        var decoded = Decode(document);
+                        if (decoded.Count == 0)
+                        {
+                            // No rule can apply, so do not set up and run the rules for nothing.
+                            continue;
+                        }
+
+                        var resource = new ManifestFileResource(file.Key, decoded);
                         foreach (var registration in registrations)
                         {
                             registration(resource);
@@ -45,23 +53,35 @@
             return errors;
         }
 
-        static IEnumerable<object> Decode(IDictionary<object, object> document)
+        // Empty for a kind that has no rules; otherwise the resource first, then its containers.
+        static IReadOnlyCollection<object> Decode(IDictionary<object, object> document)
         {
             switch (document.TryGetValue("kind", out var kind) ? kind as string : null)
             {
                 case "Deployment":
                     var deployment = YamlToResource.Parse<Deployment>(document);
-                    return new object[] { deployment }.Concat(deployment.Spec?.Template?.Spec?.Containers ?? Enumerable.Empty<Container>()).ToList();
+                    return WithContainers(deployment, deployment.Spec?.Template?.Spec?.Containers);
                 case "Pod":
                     var pod = YamlToResource.Parse<Pods.Pod>(document);
-                    return new object[] { pod }.Concat(pod.Spec?.Containers ?? Enumerable.Empty<Resources.Pod.Container>()).ToList();
+                    return WithContainers(pod, pod.Spec?.Containers);
                 case "Ingress":
                     return new object[] { YamlToResource.Parse<Ingress.Ingress>(document) };
                 case "NetworkPolicy":
                     return new object[] { YamlToResource.Parse<NetworkPolicy.NetworkPolicy>(document) };
                 default:
-                    return Enumerable.Empty<object>();
+                    return Array.Empty<object>();
             }
+        }
+
+        static List<object> WithContainers(object owner, IEnumerable<object> containers)
+        {
+            var resources = new List<object> { owner };
+            if (containers != null)
+            {
+                resources.AddRange(containers);
+            }
+
+            return resources;
         }
     }
 }
